Multi-valued assignment sources are only understood when the value is exactly a `List<object>`. Any other list or array, such as a list of strings, ends up in a keyword field as one keyword holding the .NET type name, and an external source with such a value hands the whole collection to a single-value field. A null entry in a list bound for a keyword field makes the assignment fail.

Every list or array should give one keyword per non-empty entry, with null entries skipped. External sources should give single-value fields the first entry, or null when empty. Plain text and single values must behave as before.

The code that prepares a value for a document field decides whether the source is multi-valued by asking whether it is a `List<object>`, and it asks twice: once when an external source feeds a field that is not a keyword list, and once when the keywords are collected. That test is about one exact type, not about whether the value has several entries. A `List<string>` is not a `List<object>` in C#, and neither is a `string[]` or a `List<int>`, so all of these fail both tests although they are plainly collections.

For a keyword destination the consequence is bad data and no error. The value is not a `List<object>` and not a string, so it reaches the last branch, which adds `assignmentSourceValue.ToString()`. With a `List<string>` holding "red" and "blue", the present lines produce a single keyword reading "System.Collections.Generic.List`1[System.String]". Under the new lines the same input gives two keywords, "red" and "blue". The keyword branch itself builds a `List<string>`, so that shape is a natural one for keyword values, and a source handler that returns one is probably not far-fetched, though which handlers do so still has to be checked.

For the other destinations the same test guards the unwrapping of external select lists. A `List<object>` with 5 and 7 gives 5 today, but an `int[]` with the same numbers skips the block, and the array as a whole stays the destination value. With the wider test the array gives 5 as well, and an empty one gives null, which is what an empty `List<object>` already gives.

There is a second weakness in the same loop: it calls `item.ToString()` on every entry before checking for emptiness. A `List<object>` with "a", null and "b" therefore throws a `NullReferenceException`, so one blank entry costs the whole assignment. The check right there already drops entries whose text is empty, so the intent for an entry without content is clear. I treat null the same way, and that input gives "a" and "b".

I look at the value through the non-generic `IList`, fetched once into a local that both blocks use. `List<T>` and one-dimensional arrays implement it whatever their element type, and it offers the count and the index access that the first-entry logic needs. `IEnumerable` would be wider, but a string is enumerable too, so text would have to be excluded by hand or it would fall apart into characters, and there would be no count. Adding a test for `List<string>` beside the present one would be smaller, but it would leave arrays and lists of numbers with the same fault. The interface lives in `System.Collections`, which needs its own import beside the generic one.

The local has to be taken after the form field handling, because that step can replace `assignmentSourceValue`; it sits right after `isMultiKeywordlist` is computed. I keep the condition on `DataHandlerType.ExternalData` for the first-entry rule. Dropping it would change what other sources hand to single-value fields, and that is a separate decision. A string is not an `IList`, so text still goes to the split on "; ", and a single number or date still becomes one keyword through the last branch.

One side effect deserves a mention: a byte array is an `IList` too, so it would now be read entry by entry. As a keyword it gives only its type name today, which is useless anyway, and as an external value for an index field it is probably not a real case. Nothing changes in the public shape of `Assignment`, so the designer pages that create it with `new Assignment()` and the task output that holds a `List<Assignment>` are unaffected.

Tests should pin down a keyword destination fed with a `List<string>`, a `string[]` and a `List<object>` containing null and empty entries, checking the exact keywords and their order. For a single-value destination with an external source, they should cover a filled and an empty array. It is also worth holding on to "a; b; c" giving three keywords and "a;b" staying one, since the text path must not be caught by the wider test.

@@ -5,6 +5,7 @@
 using RalviVik.Common.Logging;
 using System;
 using System.Activities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -146,7 +147,10 @@
         }
 
         /// <summary>
-        /// Store Document Metadata to Memory for once save
+        /// Store Document Metadata to Memory for once save.
+        /// A source value may be a single value or any list or array of entries. A keyword list
+        /// destination takes every entry that has a value; for an external source, any other
+        /// destination takes the first entry.
         /// </summary>
         private object SaveDocumentMetadataToMemory(NativeActivityContext context, ConfirmDecision decision, FileCabinetSettings.RalviVikType fieldType, IWorkflowServer server, string loginToken, object assignmentSourceValue)
         {
@@ -162,19 +166,22 @@
             // Only KeywordList destinations accept many values. Every other type gets a single
             // value.
             var isMultiKeywordlist = (fieldType == FileCabinetSettings.RalviVikType.KeywordList);
-            // BPW-3821: SelectList External Source can have multiple-entry which contain List<object> for its value
+            // Several entries can arrive as any list or array, whatever the element type. A string
+            // is not an IList, so text still counts as one value here.
+            IList sourceEntries = assignmentSourceValue as IList;
+            // BPW-3821: SelectList External Source can have multiple-entry which contain a list for its value
             if ((this.Source.HandlerType == DataHandlerType.ExternalData)
                 // for KeywordList with Source External Select List that have multiple entry, we unwrap the value from the list
                 && !isMultiKeywordlist
-                && (assignmentSourceValue is List<object>)
+                && (sourceEntries != null)
                 )
             {
-                // An external source yields a List<object> for multi-entry select lists.
+                // An external source yields a list or array for multi-entry select lists.
                 // Non-keyword destinations keep only the first entry, or null when the list is
                 // empty.
-                if (((List<object>)assignmentSourceValue).Count > 0)
-                {
-                    destinationValue = ((List<object>)assignmentSourceValue)[0];
+                if (sourceEntries.Count > 0)
+                {
+                    destinationValue = sourceEntries[0];
                 }
                 else
                 {
@@ -188,12 +195,14 @@
 
                 if (assignmentSourceValue != null)
                 {
-                    if (assignmentSourceValue is List<object>)
-                    {
-                        foreach (var item in assignmentSourceValue as List<object>)
-                        {
-                            if (!string.IsNullOrEmpty(item.ToString()))
-                                mutipleKeyword.Add(item.ToString());
+                    if (sourceEntries != null)
+                    {
+                        foreach (var item in sourceEntries)
+                        {
+                            // A null entry adds no keyword, just like an entry with empty text.
+                            string keyword = (item == null) ? null : item.ToString();
+                            if (!string.IsNullOrEmpty(keyword))
+                                mutipleKeyword.Add(keyword);
                         }
                     }
                     else if (assignmentSourceValue is string)
@@ -209,6 +218,8 @@
                     }
                     else
                     {
+                        // Only a single value that is not text, such as a number or a date, gets
+                        // here. Lists and arrays are taken apart above.
                         mutipleKeyword.Add(assignmentSourceValue.ToString());
                     }
                 }
